Tests and the example program have no way to reach most objects in the built scene. Build returns nothing and keeps no references. The prefabs and effects are left inactive on purpose, including the pooled shot, the particle effects, the spawner's two spawn points and the prop hat on the blob, and a search of active objects will not find them. A test that wants to inspect the shot prefab or a shared effect has to dig through other components to get at it. The scene should let a caller fetch any object it made by name, active or not, or fetch a component on that object. An unknown name should give a clear error.

Today the scene is built inside the lambda given to EngineHost.Load. Every object comes from one of the two Make overloads, and the overload with a parent calls the plain one. Effect also goes through Make. Build keeps nothing once the lambda returns. The only links to the objects are the fields that the lambda writes into game components such as player.jellyball, player.touchrings and gs._scoreboard. An object that no component points at, or that a test reaches more easily by name, can only be found by searching the scene.

Searching works poorly here because so much of the scene is built inactive on purpose. The comments spell it out. The shot is made inactive before its components are added so that clones wake only when activated. Each Effect is set inactive. Spawn1 and Spawn2 stay inactive until ShowSpawns, and PropHatOn is made inactive during loading. A name lookup of the usual kind probably skips inactive objects, as it does in the engine these stubs mirror, so these are exactly the objects a test cannot reach. The test class calls Scene.Build() in its constructor, so a fresh scene is built for every case, and each case that wants one of these objects has to work around the gap.

The fix belongs in this class because the class already knows every object it makes. All creation passes through the single Make that takes a name and coordinates, so one registration there covers the camera, the canvas children, the blob's children, the prefabs and the effects. I will keep a dictionary from name to GameObject, plus a list of names in creation order. I will expose Get(name), TryGet(name, out go), a generic Get<T>(name) that returns a component of the named object, and a read-only Names list.

I considered having Build return a handle or a map, but Build() is called as a bare statement by the program and by the tests, and changing its return type gains nothing over static lookups. I also considered adding more public fields, one per interesting object, like the references the lambda already assigns. That would mean one field per name, and the set of objects tests care about will keep growing. A name lookup needs no change each time an object is added.

Names have to be unique for a lookup by name to mean anything. The scripts already find objects by these names, per the opening comment, so a duplicate would be a bug either way. I check the names in the current lambda: "JellyBall" and "JellyBallShot" differ, "PropHat" and "PropHatOn" differ, "ItemWheel" and "Wheel" differ, and the effect names are all distinct. So today's scene builds unchanged. Make will refuse a repeated name with an InvalidOperationException before it creates the GameObject, so the failed call leaves no stray object behind. I prefer that to silently keeping the first or the last object, which would give a test the wrong one without any sign.

The registry has to follow the scene's lifetime. Build starts with EngineHost.Reset(), which the comment says clears the objects of any earlier run. Right after it I clear the dictionary and the name list. Otherwise the second Build in a test run would hit its own names as duplicates, and a stale lookup would hand back objects from a scene that no longer exists. Clearing at the top of Build, and not at the end of a run, also covers a Build that throws halfway. The next Build still starts clean.

Registration happens inside Make and therefore inside the Load lambda, before any Awake or OnEnable runs. The comment says Load wakes nothing while it runs. So by the time any component wakes, the registry already holds the whole scene. I do not expect components to call Get, but nothing would break if a test helper did so from a callback.

Clones are deliberately left out. The comment on the shot says CFX_SpawnSystem clones the prefab, and those clones come from the engine's copying, not from Make. So Get("JellyBallShot") returns the inactive source prefab and never a live shot, and Get("scorefx") returns the single effect shared by the item ball and the shot. I will say this in the comment on Get and in the comment on Effect, so nobody expects Get to find pooled instances.

Destroyed objects keep their entry until the next Build. Whether the stub reports a destroyed GameObject as null, as the engine's equality overload does, still has to be checked. So I document Get as returning the object that was made, not one that is still alive. That is the honest contract, and it is enough for inspecting prefabs.

The generic Get<T> uses GetComponent<T>(), the same way the lambda already calls canvas.GetComponent<Canvas>(). It is constrained to Component, like the AddComponent calls it mirrors. If the object lacks the component, it throws an InvalidOperationException naming both the type and the object, instead of returning null, so a test fails at the lookup and not three lines later. An unknown name in Get throws a KeyNotFoundException with the text "The scene has no object named " followed by the name and a full stop. TryGet is the non-throwing form, for a test that wants to assert that something is absent.

Here are two examples. Today, reaching the shot prefab means reading player.jellyball off the BlobTossSystem, which means first finding the blob, and Spawn1 has no reference anywhere. With the registry, Scene.Get("Spawn1") returns the inactive child at world position (-6, 4), and Scene.Get<JellyBallSystem>("JellyBall") returns the item ball whose isItem is true and whose scorefx is the same object as Scene.Get("scorefx"). A call such as Scene.Get("Missing") throws KeyNotFoundException with "The scene has no object named Missing.", while TryGet("Missing", out _) returns false.

Names lists the scene in creation order, so Names[0] is "Main Camera", the first object Make creates. The FireballButton is made before the Fireball because C# evaluates the receiver of a field assignment before its right side. The list is the live one, so a caller holding it sees it refilled on the next Build. I expose it only as IReadOnlyList.

The new types need System.Collections.Generic, which the file does not import yet, so I add that using directive. Nothing else that callers rely on changes. Build keeps its signature. The objects, their names, positions, activity and wiring stay exactly as they are. The only new failure is a duplicate name, and the current lambda has none.

A test should pin down several things. Get returns inactive objects such as "JellyBallShot", "Spawn1" and "touchrings", each with activeSelf false. Get<T> returns the same component the lambda wired, for example the shot's JellyBallSystem sharing scorefx with the item ball. An unknown name throws KeyNotFoundException, while TryGet returns false and leaves the out value null. A second Build in the same process succeeds and returns new objects, not the earlier ones.

@@ -1,14 +1,30 @@
 // The scene that the engine would load, built in code: names are those that the scripts look for.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene
 {
+	// Every object made by the last Build, by name. The scripts find objects by these names, so
+	// each name is used once and picks out one object, including those left inactive that a
+	// search of active objects would miss.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+	// The same names in the order their objects were made.
+	static readonly List<string> order = new List<string>();
+
+	// The names of the objects made by the last Build, in the order they were made. The list is
+	// refilled by the next Build.
+	public static IReadOnlyList<string> Names => order;
+
 	public static void Build()
 	{
 		// Reset clears the objects, coroutines, clock and input of any earlier run before the new
 		// scene is made.
 		EngineHost.Reset();
+		// The objects of an earlier build belong to the scene that Reset has just cleared, so
+		// their names are forgotten with them.
+		built.Clear();
+		order.Clear();
 		// While Load runs, AddComponent wakes nothing. Awake and OnEnable therefore run only after
 		// every reference below has been assigned.
 		EngineHost.Load(() =>
@@ -101,7 +117,7 @@
 			Make("FireballButton").AddComponent<FireballButtonShuriken>().fireball = Make("Fireball").AddComponent<ParticleSystem>();
 			Make("FollowCamera").AddComponent<CameraFollowing>().target = blob.transform;
 
-			// Prefabs: inactive sources of the pool.
+			// Prefabs: inactive sources of the pool. Get gives these sources, never their clones.
 			GameObject shot = Make("JellyBallShot");
 			// Made inactive before its components are added. CFX_SpawnSystem clones it inactive
 			// and wakes each clone only when the clone is activated.
@@ -131,8 +147,15 @@
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
 	{
 		// Positions are world positions; this overload gives the object no parent.
+		// Every object of the scene is made here, so this is where each one is recorded for Get.
+		// A repeated name would make Get ambiguous, so it stops the build before the object
+		// exists.
+		if (built.ContainsKey(name))
+			throw new System.InvalidOperationException("The scene already has an object named " + name + ".");
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y, z);
+		built.Add(name, go);
+		order.Add(name);
 		return go;
 	}
 
@@ -150,10 +173,34 @@
 	static GameObject Effect(string name)
 	{
 		GameObject effect = Make(name);
-		// Inactive like the shot, so its clones are woken only when activated.
+		// Inactive like the shot, so its clones are woken only when activated. Get with this name
+		// gives the source effect, the one object that fields such as scorefx share.
 		effect.SetActive(false);
 		effect.AddComponent<ParticleSystem>();
 		effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
 		return effect;
 	}
+
+	// The object of this name made by the last Build, active or not. Objects the game makes
+	// later, such as clones from the pool, are not recorded, and the object returned is the one
+	// that was made even if the game has since destroyed it.
+	public static GameObject Get(string name)
+	{
+		if (built.TryGetValue(name, out GameObject go)) return go;
+		throw new KeyNotFoundException("The scene has no object named " + name + ".");
+	}
+
+	// As Get, but false with a null object, in place of an error, when no object of this name
+	// was made.
+	public static bool TryGet(string name, out GameObject go) => built.TryGetValue(name, out go);
+
+	// The component of type T on the named object. Missing components are an error, so a test
+	// fails at the lookup and not later at a null reference.
+	public static T Get<T>(string name) where T : Component
+	{
+		T component = Get(name).GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("The object " + name + " has no " + typeof(T).Name + ".");
+		return component;
+	}
 }
